The settings object cannot say whether the profile name, the enabled flag or the visible flag has been changed since it was last loaded or saved, and a save that fails does so silently. Code that lets a user edit these settings therefore cannot warn about unsaved edits, cannot tell which value a failed save left behind, and cannot go back to the earlier values without another registry read. Make all three possible. Start-with-Windows stays out of it, since that flag is written at once. What gets loaded and saved must not change.

The class holds one copy of each setting. Once somebody assigns a new profile name, the previous one is gone from the object, so nothing in it can answer whether there is anything to save. The only remaining record is the registry, and that is reached solely through a load, which overwrites the current values as it goes.

The save makes this gap worse. It writes the profile name, the enabled flag, the visible flag and the start-with-Windows flag in that order, and an empty catch swallows whatever goes wrong. The comment there already says that a failing SetValue drops the rest of the save while earlier values stay written. SaveSettings returns nothing, so a caller gets the same silence from a complete save, a half-finished one and one that never opened the key.

What is missing is a reference point, so I keep a baseline for each value that waits for a save: the profile name, the enabled flag and the visible flag. A value is unsaved when it differs from its baseline. That one comparison also covers discarding, because the baseline is exactly what the object has to return to.

A simpler idea is a single flag that every setter raises and every save lowers. I reject it for two reasons. It would report an edit when a user ticks a box and unticks it again, and it could not describe a save that stops partway, because one flag cannot be half lowered. Comparing values handles both without touching the setters at all.

Another idea is to let callers run LoadSettings again when they want to drop edits. That needs the registry to be readable at that moment, and if it is not, the catch in the load replaces the name with the default and turns both flags off. Somebody who presses cancel would then end up with defaults instead of the values they started from. Going back to remembered values has no such failure.

Start-with-Windows stays out deliberately. The class summary says SetStartWithWindows writes its own value at once, so that flag has no waiting state a caller could usefully discard. Putting the field back without writing it could leave the object disagreeing with what was just stored. The comments on HasUnsavedChanges and DiscardChanges say so, so that nobody takes the omission for an oversight.

In the save, each baseline moves directly after its own SetValue. Take a load that gives the name Office and the enabled flag false, followed by edits to Desk and true, and suppose the second SetValue throws. Today the name is written, the flag is not, and the object gives no hint of it. With the new lines the name baseline is Desk while the enabled baseline is still false, so HasUnsavedProfileName gives false, HasUnsavedEnabled gives true and HasUnsavedChanges gives true.

That example is also why I offer a question per value and not only the overall one. The save really can end with some values stored and others not, and a caller that wants to point at the remaining one needs to know which it is. The overall answer is simply the three combined, so the two levels cannot contradict each other. The fourth write comes after all three baselines have moved, so if only that one fails, HasUnsavedChanges is false. That is consistent with leaving the flag out.

The plain editing case is just as direct. With Office loaded and Desk typed in, the object today holds Desk and has no trace of Office. With the baseline, HasUnsavedChanges is true and DiscardChanges brings back Office. If the user types Office again instead, the answer returns to false. The comparison is the ordinary string inequality, so office and Office count as different, which is right for a name stored as typed.

A load has to settle the baseline on both of its paths. On success I take it at the very end, once all the values are in place, so that it matches whatever the load ended up with. On failure the catch puts in the default name and two false flags. Those are not user edits, so the baseline follows them too. Without that, a failed reload after an earlier good one would make the object claim unsaved changes that nobody made.

The plugin creates this object in two ways, once passing itself and once with no argument. An object made without an argument may not have been loaded yet, so its baseline must already make sense. I initialise the name baseline from the same LookupText(-444486754) call that the catch uses for the default name, and the two flags start as false. A fresh object therefore has nothing unsaved. If that text ever changes, both places read the new one.

There are limits I would rather state than hide. The answer is about differences from the last load or save and not about what the registry holds at this instant, so a change made there by another process goes unnoticed until the next load. Likewise, if the key cannot be opened while nothing has been edited, a save writes nothing and HasUnsavedChanges still gives false, since there was no edit to lose. Pointing the object at another plugin does not move the baseline either; a load does that.

Nothing that exists today changes its outcome. The save still writes the same four values under the same looked-up names in the same order, and it still swallows exceptions. The load assigns the same values as before, and the extra step at the end of each path only copies fields. The new members are additions, so both ways of constructing the object keep compiling. I leave SaveSettings returning nothing, because a caller can now ask afterwards and gets a more precise answer than a single success flag.

A test should pin a fresh object with nothing unsaved, an edit to each of the three values showing up alone, an edit that is reversed showing nothing, and a discard restoring all three. It should also cover a successful save clearing the state, a save against a key that is missing leaving the edits marked, and a failed load leaving defaults with nothing unsaved. The save and load cases need a plugin whose call controller points at a scratch key, which probably takes a small stub. The others work on an object built without an argument.

@@ -4,7 +4,9 @@
 /// plugin stores it before calling LoadSettings, because every registry access goes through
 /// GetCallController, which reads _Plugin. SaveSettings writes all four values together, while
 /// SetStartWithWindows writes its own value at once. The parameterless constructor leaves _Plugin
-/// unset, so load and save only reach the registry after SetLyncWrapper.
+/// unset, so load and save only reach the registry after SetLyncWrapper. For the three values that
+/// wait for SaveSettings the class also keeps a baseline, the value as last loaded or written;
+/// HasUnsavedChanges compares with it and DiscardChanges goes back to it.
 /// </summary>
 internal sealed class RegistrySettings
 {
@@ -14,6 +16,14 @@
 
 	private bool _StartWithWindows;
 
+	// The baselines start out equal to the defaults, so an object that was never loaded has
+	// nothing unsaved.
+	private string _BaselineProfileName = ResourceTextLookup.LookupText(-444486754);
+
+	private bool _BaselineEnabled;
+
+	private bool _BaselineIsVisible;
+
 	private ALVORIA.LyncWrapper.LyncWrapper _Plugin;
 
 	public RegistrySettings(ALVORIA.LyncWrapper.LyncWrapper @_ApplicationInterface)
@@ -100,16 +110,66 @@
 		try
 		{
 			// If opening fails, or a later SetValue fails, the catch drops the rest of the save,
-			// leaving any values already written in place.
+			// leaving any values already written in place. Each baseline moves only after its own
+			// write, so an edited value that was not written still counts as unsaved.
 			Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetCallController().ApplicationRegistryRoot(), true);
 			registryKey.SetValue(ResourceTextLookup.LookupText(-444486730), mProfileName);
+			_BaselineProfileName = mProfileName;
 			registryKey.SetValue(ResourceTextLookup.LookupText(-444486690), GetEnabled());
+			_BaselineEnabled = GetEnabled();
 			registryKey.SetValue(ResourceTextLookup.LookupText(-444486661), GetIsVisible());
+			_BaselineIsVisible = GetIsVisible();
 			registryKey.SetValue(ResourceTextLookup.LookupText(-444486687), GetStartWithWindows());
 		}
 		catch
 		{
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the profile name, the enabled flag or the visible flag differs from its
+	/// baseline. A value that was changed and then changed back does not count. StartWithWindows is
+	/// left out, because SetStartWithWindows does not wait for SaveSettings.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		return HasUnsavedProfileName() || HasUnsavedEnabled() || HasUnsavedIsVisible();
+	}
+
+	// SaveSettings can stop partway, so each value can also be asked about on its own.
+	public bool HasUnsavedProfileName()
+	{
+		return mProfileName != _BaselineProfileName;
+	}
+
+	public bool HasUnsavedEnabled()
+	{
+		return _Enabled != _BaselineEnabled;
+	}
+
+	public bool HasUnsavedIsVisible()
+	{
+		return _IsVisible != _BaselineIsVisible;
+	}
+
+	/// <summary>
+	/// Puts the profile name, the enabled flag and the visible flag back to their baselines. The
+	/// registry is neither read nor written, so this also works when the key can't be opened.
+	/// StartWithWindows keeps its value.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		SetProfileName(_BaselineProfileName);
+		SetEnabled(_BaselineEnabled);
+		SetIsVisible(_BaselineIsVisible);
+	}
+
+	// Makes the current values the ones that later edits are compared with.
+	private void TakeBaseline()
+	{
+		_BaselineProfileName = mProfileName;
+		_BaselineEnabled = _Enabled;
+		_BaselineIsVisible = _IsVisible;
 	}
 
 	internal void LoadSettings()
@@ -139,6 +199,8 @@
 			// Assigned directly, not through SetStartWithWindows, which would write back to the
 			// registry during loading.
 			_StartWithWindows = startWithWindows;
+			// Taken last, so the baseline matches whatever the load ended up with.
+			TakeBaseline();
 		}
 		catch
 		{
@@ -147,6 +209,8 @@
 			SetProfileName(ResourceTextLookup.LookupText(-444486754));
 			SetEnabled(false);
 			SetIsVisible(false);
+			// These defaults are not edits by the user, so they must not count as unsaved.
+			TakeBaseline();
 		}
 	}
 }
